Checking a product route against its runtime-pack contract, and working out which required packs are not mounted, does more work than the answer needs. Required ids are walked several times, every binding searches the whole required list and asks for the temp directory again, each name goes through the regular expression engine, and all mounted packs are indexed even for a route that requires none. Make both checks cheaper for routes with many packs and for short-lived processes. Accepted and rejected input, exception types and messages, and the order of returned packs must not change.

ValidateRuntimePackContract answers a small question with several overlapping passes. It counts the required list against a case-insensitive Distinct, walks it again to match each id against a pattern, searches it linearly for every binding, and finally walks it once more to see whether each pack ended up in boundPacks. The Distinct call builds a set internally and throws it away, although that set is exactly what the binding loop needs a few lines later.

The linear search is the part that grows badly. With 30 required packs and 60 bindings, required.Contains with StringComparer.OrdinalIgnoreCase can make up to 30 comparisons per binding, so up to 1800 in all. A hash set built once turns that into 60 lookups. Routes of that size are probably rare, but the set is already being paid for through Distinct, so keeping it costs nothing extra.

The name checks are the second cost. All three go through the static Regex.IsMatch. That method keeps a pattern cache, so I should not claim the patterns are parsed anew every time, but each call still does a cache lookup and runs the general matcher over a short string. The first call in a process also pays to build each pattern. The maintenance program calls this validation, and it is probably a short-lived process where that first-use cost is never spread over many calls.

Static Regex fields are the obvious alternative, and they would be the smaller change. They remove the cache lookup but keep the construction on first use and the matcher itself, and RegexOptions.Compiled would make the start more expensive still. The three patterns are only a fixed prefix, a character class and a length range, so a plain loop over the characters expresses each of them without either cost. I accept some extra private code for that, and I put the pattern each loop stands for in its comment.

The danger in replacing a pattern by hand is a quiet change in what passes. One detail needs care: without RegexOptions.Multiline, the dollar sign in .NET matches at the end of the string and also just before a final line feed. Today "fonts.core" followed by one line feed is accepted. This work is about speed, so the scanners keep that result through a shared MatchEnd helper that leaves a single trailing line feed out of the range. None of the character classes contains a line feed, so this is the only place where it can matter.

The core profile is the only pattern that needs thought, because its middle part may itself contain "-v". Reading from the end avoids backtracking. For "p011-cad-v2" the length is 11, the trailing digit run starts at index 10, and the two characters before it are "-v" at 8 and 9, which leaves "cad" from index 5 up to 8 as the name. The present pattern accepts the string and so does the scan. For "p011--v2" the digits start at 7, so the name would end at 5, where it also begins. It is empty, and both forms reject it.

Taking the longest digit run at the end is safe because the character before the version number has to be "v", which is not a digit. So there is only one possible split, and the scan cannot miss a match that the pattern would find by backtracking. The digit test compares against '0' and '9' directly and does not use char.IsDigit, since that method also accepts digits from other scripts which the class [0-9] refuses.

For pack ids, one leading character plus 2 to 79 more means 3 to 80 in total, and that becomes the length check. For binding variables the prefix OBLETIX_ is followed by 3 to 80 characters, so I compare the length after the prefix with those same two numbers. Both prefix tests use ordinal comparison, as a literal in the pattern does when no ignore-case option is given.

In the required loop, format and uniqueness share one condition. Today a duplicate and a malformed id both raise InvalidDataException with the same message, so it does not matter which is found first. For ["fonts.core", "cad-runtime", "fonts.core"] the present code compares a count of 3 with a distinct count of 2 and throws. The new loop throws when the third Add returns false. A null entry becomes an empty string for the format check and fails on length before it could reach the set.

The final completeness check becomes a comparison of two counts. An id enters boundPacks only after it has been found in requiredPacks, and both sets use the same case-insensitive comparer, so boundPacks is always a subset. Equal counts therefore mean that every required pack has a binding. Several bindings for the same pack still count once, which keeps the rule stated in the comment inside the loop.

Path.GetTempPath is called once per binding now, and twice for a copy binding, although the result is only a base for what SafePath rejects. I fetch it on the first binding that passes the membership and mode check and reuse it for the rest of the call. Doing so inside the loop, not ahead of it, means that a route without bindings still never asks for it. I do not keep it beyond one call, since the temp directory can follow the process environment.

MissingRuntimePacks has its work the wrong way round. It copies every mounted id into a set before looking at what the route requires, so a route with no requirements pays for the whole mounted list. I build the set from the required ids instead, remove each mounted id from it, and stop once it is empty. The main window's product action and the rollback path both use only the count of the result, and a fully satisfied route is probably their usual case.

Order and spelling of the result still need attention, because a hash set promises no order. I walk the required list a second time and keep an item when removing it from the remaining set succeeds, which yields the first occurrence and drops later duplicates. With required ["Fonts.Core", "cad-runtime", "fonts.core"] and nothing mounted, today's filter and Distinct give ["Fonts.Core", "cad-runtime"], and so does the new code. With "fonts.core" mounted, both give ["cad-runtime"]. Blank ids never enter the set, so they stay out, and the profile is still dereferenced first.

Tests should pin down the equivalence more than the speed. I would run each scanner's boundary cases through the public method: ids of 2, 3, 80 and 81 characters, variable suffixes of 2, 3, 80 and 81, an uppercase letter in a profile, a name containing "-v", a non-ASCII digit, and one versus two trailing line feeds. Beside those belong duplicate ids differing in case, two bindings for one pack, an unbound pack, and the order and casing of missing packs.

@@ -122,20 +122,21 @@
         /// </summary>
         public static void ValidateRuntimePackContract(ProductRoute route)
         {
-            if (!System.Text.RegularExpressions.Regex.IsMatch(
-                    route.CoreProfile ?? "", @"^p011-[a-z0-9-]+-v[0-9]+$"))
+            if (!IsCoreProfile(route.CoreProfile ?? ""))
             {
                 throw new InvalidDataException("产品路线共享内核档案无效。");
             }
-            var required = route.RequiredRuntimePacks ?? new List<string>();
-            if (required.Count != required.Distinct(StringComparer.OrdinalIgnoreCase).Count() ||
-                required.Any(item => !System.Text.RegularExpressions.Regex.IsMatch(
-                    item ?? "", @"^[a-z0-9][a-z0-9.-]{2,79}$")))
-            {
-                throw new InvalidDataException("产品路线运行包依赖无效。");
+            var requiredPacks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in route.RequiredRuntimePacks ?? new List<string>())
+            {
+                if (!IsPackId(item ?? "") || !requiredPacks.Add(item))
+                {
+                    throw new InvalidDataException("产品路线运行包依赖无效。");
+                }
             }
             var variables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var boundPacks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string basePath = null;
 
             foreach (var binding in route.RuntimePackBindings ?? new List<RuntimePackBinding>())
             {
@@ -143,7 +144,7 @@
                     ? "reference" : binding.MountMode.Trim().ToLowerInvariant();
                 var name = binding.EnvironmentVariable ?? "";
                 // Several bindings may name the same pack; only the variable names must be unique.
-                if (!required.Contains(binding.PackId, StringComparer.OrdinalIgnoreCase) ||
+                if (!requiredPacks.Contains(binding.PackId) ||
                     (mode != "reference" && mode != "copy"))
                 {
                     throw new InvalidDataException("产品路线运行包绑定无效。");
@@ -151,13 +152,13 @@
                 boundPacks.Add(binding.PackId);
                 // The returned path is discarded. Only what SafePath rejects matters here, with
                 // the temp directory serving as a base.
-                VerifiedComponentReuse.SafePath(Path.GetTempPath(), binding.RelativePath, true);
+                basePath = basePath ?? Path.GetTempPath();
+                VerifiedComponentReuse.SafePath(basePath, binding.RelativePath, true);
                 if (mode == "reference")
                 {
                     // A reference pack exports one unique OBLETIX_* variable and has no target
                     // path; a copy pack has a target path and no variable.
-                    if (!System.Text.RegularExpressions.Regex.IsMatch(
-                            name, @"^OBLETIX_[A-Z0-9_]{3,80}$") || !variables.Add(name) ||
+                    if (!IsBindingVariable(name) || !variables.Add(name) ||
                         !string.IsNullOrWhiteSpace(binding.TargetRelativePath))
                     {
                         throw new InvalidDataException("引用型运行包绑定无效。");
@@ -170,10 +171,11 @@
                 }
                 else
                 {
-                    VerifiedComponentReuse.SafePath(Path.GetTempPath(), binding.TargetRelativePath, true);
-                }
-            }
-            if (required.Any(item => !boundPacks.Contains(item)))
+                    VerifiedComponentReuse.SafePath(basePath, binding.TargetRelativePath, true);
+                }
+            }
+            // Only required packs are ever added to boundPacks, so equal counts mean all are bound.
+            if (boundPacks.Count != requiredPacks.Count)
             {
                 throw new InvalidDataException("产品路线存在未绑定的运行包依赖。");
             }
@@ -217,11 +219,20 @@
         /// </summary>
         public static IReadOnlyList<string> MissingRuntimePacks(ProductRoute route, PlatformSystemProfile profile)
         {
-            var mounted = new HashSet<string>(profile.MountedRuntimePacks ?? Array.Empty<string>(),
-                StringComparer.OrdinalIgnoreCase);
-            return (route.RequiredRuntimePacks ?? new List<string>())
-                .Where(item => !string.IsNullOrWhiteSpace(item) && !mounted.Contains(item))
-                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            var mounted = profile.MountedRuntimePacks ?? Array.Empty<string>();
+            var required = route.RequiredRuntimePacks ?? new List<string>();
+            var missing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in required)
+            {
+                if (!string.IsNullOrWhiteSpace(item)) { missing.Add(item); }
+            }
+            if (missing.Count == 0) { return Array.Empty<string>(); }
+            foreach (var id in mounted)
+            {
+                if (missing.Remove(id) && missing.Count == 0) { return Array.Empty<string>(); }
+            }
+            // Remove succeeds once per id, so this keeps the first occurrence in route order.
+            return required.Where(item => missing.Remove(item)).ToArray();
         }
 
         /// <summary>
@@ -236,6 +247,77 @@
             if (result != 0) { return result; }
             return Math.Max(0, version.Build).CompareTo(build);
         }
+
+        /// <summary>
+        /// Accepts what ^p011-[a-z0-9-]+-v[0-9]+$ accepts. The version is read from the end,
+        /// because the name part may itself contain "-v".
+        /// </summary>
+        private static bool IsCoreProfile(string text)
+        {
+            const string prefix = "p011-";
+            if (!text.StartsWith(prefix, StringComparison.Ordinal)) { return false; }
+            int end = MatchEnd(text);
+            int digits = end;
+            while (digits > prefix.Length && IsDigit(text[digits - 1])) { digits--; }
+            int nameEnd = digits - 2;
+            if (digits == end || nameEnd <= prefix.Length ||
+                text[nameEnd] != '-' || text[nameEnd + 1] != 'v')
+            {
+                return false;
+            }
+            for (int i = prefix.Length; i < nameEnd; i++)
+            {
+                if (!IsLowerOrDigit(text[i]) && text[i] != '-') { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts what ^[a-z0-9][a-z0-9.-]{2,79}$ accepts.
+        /// </summary>
+        private static bool IsPackId(string text)
+        {
+            int end = MatchEnd(text);
+            if (end < 3 || end > 80 || !IsLowerOrDigit(text[0])) { return false; }
+            for (int i = 1; i < end; i++)
+            {
+                if (!IsLowerOrDigit(text[i]) && text[i] != '.' && text[i] != '-') { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts what ^OBLETIX_[A-Z0-9_]{3,80}$ accepts.
+        /// </summary>
+        private static bool IsBindingVariable(string text)
+        {
+            const string prefix = "OBLETIX_";
+            int end = MatchEnd(text);
+            int suffixLength = end - prefix.Length;
+            if (suffixLength < 3 || suffixLength > 80 ||
+                !text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            for (int i = prefix.Length; i < end; i++)
+            {
+                char c = text[i];
+                if (!(c >= 'A' && c <= 'Z') && !IsDigit(c) && c != '_') { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Like $ in a pattern, leaves one final line feed out of the checked range.
+        /// </summary>
+        private static int MatchEnd(string text)
+        {
+            return text.Length > 0 && text[text.Length - 1] == '\n' ? text.Length - 1 : text.Length;
+        }
+
+        private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+
+        private static bool IsLowerOrDigit(char c) { return (c >= 'a' && c <= 'z') || IsDigit(c); }
     }
 
     public static class ProductSessionEnvironment
